The self-ad test only covers the English region. The data it builds carries both EN and CH image and link URLs, but nothing ever checks the CH ones. So a control that always used the EN URLs, or that mixed the two regions, would still pass. Only the Web ad's image is checked, and the Market ad's image is not.

Both regions should be covered. Under an English culture, both ads should show, open and pass on only the EN URLs. Under a Chinese culture, they should use only the CH URLs. The region choice is the control's main behaviour.

The self-ad test sets `CultureInfo.CurrentCulture` to en-US on the app's thread and adds a Web and a Market ad through `AddSelfAd`. It then checks three things: the Web ad's image line `IMG [image]: http://en.example/Web.jpg`, the browser line for the Web link, and the marketplace line for the Market link. `AddSelfAd` fills all four URL fields of the data object: `ImageUrlEN`, `ImageUrlCH`, `NaviUrlEN` and `NaviUrlCH`. So every run already puts the CH URLs in front of the control. None of the assertions ever looks at them.

That leaves two holes. First, the CH branch of the control is never exercised. Whatever culture check it uses could always answer "EN" and the test would not notice. Second, even in the EN case, nothing stops the control from taking the image from one region and the link from the other. The test only asks whether the expected EN strings appear, not whether the CH strings stay away.

There is also a smaller hole. The Market ad's own image line is never checked, because only the Web image is pinned. Since the two ads are built the same way apart from their mode, the Market image should be held to the same standard.

For en-US today, the passing conditions are limited. The screen must contain `IMG [image]: http://en.example/Web.jpg`. The output must contain `[Browser] http://en.example/Web` and `[Marketplace] app http://en.example/Market`. A screen that also showed `http://ch.example/Market.jpg` would pass.

After the change, en-US additionally needs `IMG [image]: http://en.example/Market.jpg` on the screen. The text `ch.example` must appear neither on the screen nor in the output. A new zh-CN case needs the mirror image. The screen must show `IMG [image]: http://ch.example/Web.jpg` and `http://ch.example/Market.jpg`. The output must show `[Browser] http://ch.example/Web` and `[Marketplace] app http://ch.example/Market`, and `en.example` must not appear anywhere.

Both cases do the same steps with only the culture and the two host prefixes swapped. So I am putting the steps in two small helpers next to `AddSelfAd` rather than copying the body twice. One helper sets the culture on the app's thread and adds the Web and Market ads. The other takes the expected host and the other host and runs all the checks. The existing test keeps its name and its `[Fact]`, and it still asserts every string it asserted before. Those checks now come from the helper with "en.example" as the host, plus the new ones. No check is dropped or loosened.

I considered turning the existing test into a `[Theory]` with two inline cultures. But that would rename how the EN case shows up in test results and fold two region expectations into one parameter list of strings. A separate `[Fact]` for the Chinese case reads more plainly in the job-per-test layout the file uses. It also keeps the EN test exactly where it was.

The main uncertainty is which culture the control treats as CH. It probably compares the culture's name or its two-letter language against Chinese. zh-CN satisfies either form of that check, so it is the safest choice and the one a user of the region would have. The culture is still set inside `phone.Host.Invoke`, on the app's own thread where the control reads it. Setting it on the test thread would leave the app on whatever the machine's default is, and the test would then depend on that default.

The negative checks use the bare host text, "ch.example" or "en.example", rather than full URLs. That way any leak is caught: image, browser link or marketplace value. Neither host is a substring of the other, and nothing else on the home page or in the output should contain either one. So the checks do not trip on unrelated text.

The screen is read once before the taps for the image and exclusion checks, as the other tests do when they read a screen several times. The output exclusion is checked after both taps, because only then has the output received both the browser and the marketplace lines. The taps stay in the original order, Web then Market, as the current test does. The page evidently stays put after a Web tap, since the original test taps Market next.

Two comments have to follow. The file's header says the helpers place a self-ad control through reflection. It should now also say they do so under a chosen culture and check which region's URLs are used. The comment on `AddSelfAd` calls its URLs made up. It should say the EN ones live under en.example and the CH ones under ch.example, because the new checks rely on exactly that split. The comment inside the old test about the culture and the EN URLs is replaced by one that states the stronger expectation.

Nothing else in the file changes. `AddSelfAd` keeps its signature and body, the other jobs do not touch self-ads, and the Phone harness is used only through calls the file already makes: `Invoke`, `Tap`, `Screen` and `Output`.

@@ -5,7 +5,8 @@
  * slides and navigation, then asserts on those three texts. Some tests also read app objects or
  * the isolated store directly. The helpers at the end pull album numbers off a screen, count the
  * event subscribers on the app's shared service client, read the persisted settings file, and
- * place a self-ad control on the home page through reflection.
+ * place self-ad controls on the home page through reflection under a chosen culture and check
+ * that they use only that region's URLs.
  */
 using System;
 using System.Globalization;
@@ -524,19 +525,23 @@
         {
             using (Phone phone = new Phone())
             {
-                // The culture is set on the app's own thread, where the control reads it, so the
-                // EN image and link URLs are used.
-                phone.Host.Invoke(() => CultureInfo.CurrentCulture = new CultureInfo("en-US"));
-                AddSelfAd(phone, "Web");
-                AddSelfAd(phone, "Market");
-                // The ad shows the image URL for the current region.
-                Assert.Contains("IMG [image]: http://en.example/Web.jpg", phone.Screen);
-                phone.Host.Tap("Web");
-                // A Web-mode ad opens its link in the browser, and a Market-mode ad opens the
-                // marketplace with the link as the app value.
-                Assert.Contains("[Browser] http://en.example/Web", phone.Output.ToString());
-                phone.Host.Tap("Market");
-                Assert.Contains("[Marketplace] app http://en.example/Market", phone.Output.ToString());
+                // An en-US culture on the app's thread makes both ads use the EN image and link
+                // URLs, and none of the CH ones.
+                AddSelfAds(phone, "en-US");
+                AssertSelfAdRegion(phone, "en.example", "ch.example");
+            }
+        }
+
+        // Job 16, CH region: the same two self-ads under a Chinese culture.
+        [Fact]
+        public void SelfAdUsesTheChineseImageAndLinksUnderAChineseCulture()
+        {
+            using (Phone phone = new Phone())
+            {
+                // A zh-CN culture on the app's thread makes both ads use the CH image and link
+                // URLs, and none of the EN ones.
+                AddSelfAds(phone, "zh-CN");
+                AssertSelfAdRegion(phone, "ch.example", "en.example");
             }
         }
 
@@ -629,7 +634,9 @@
             }
         }
 
-        // A SelfAD of the running app named after its mode, with made-up image and link URLs.
+        // A SelfAD of the running app named after its mode, with made-up image and link URLs: the
+        // EN ones under en.example and the CH ones under ch.example, so a test can tell which were
+        // used.
         private static void AddSelfAd(Phone phone, string mode)
         {
             // The app's types are reached only through its assembly, so they are created with
@@ -656,5 +663,33 @@
             // Waiting until idle lets the added control load and render before the screen is read.
             phone.Host.RunUntilIdle();
         }
+
+        // Sets the culture on the app's own thread, where the control reads it, and then puts a
+        // Web and a Market self-ad on the home page under that culture.
+        private static void AddSelfAds(Phone phone, string culture)
+        {
+            phone.Host.Invoke(() => CultureInfo.CurrentCulture = new CultureInfo(culture));
+            AddSelfAd(phone, "Web");
+            AddSelfAd(phone, "Market");
+        }
+
+        // Checks that both self-ads on the home page show, open and hand on the URLs under host,
+        // and that no URL under otherHost appears on the screen or in the output.
+        private static void AssertSelfAdRegion(Phone phone, string host, string otherHost)
+        {
+            // Each ad shows the image URL for the current region, the Market one as well as the
+            // Web one.
+            string screen = phone.Screen;
+            Assert.Contains("IMG [image]: http://" + host + "/Web.jpg", screen);
+            Assert.Contains("IMG [image]: http://" + host + "/Market.jpg", screen);
+            Assert.DoesNotContain(otherHost, screen);
+            phone.Host.Tap("Web");
+            // A Web-mode ad opens its link in the browser, and a Market-mode ad opens the
+            // marketplace with the link as the app value.
+            Assert.Contains("[Browser] http://" + host + "/Web", phone.Output.ToString());
+            phone.Host.Tap("Market");
+            Assert.Contains("[Marketplace] app http://" + host + "/Market", phone.Output.ToString());
+            Assert.DoesNotContain(otherHost, phone.Output.ToString());
+        }
     }
 }
